Insects that are spawned at runtime never get their animation speeds from the insect data. Unity names an instantiated prefab "Beetle(Clone)", so the name lookup in Start finds no entry. It logs an error and leaves the roar, walk and run-fast clips at their current speed.

The lookup also casts the first entry whose name matches straight to InsectData. If an entry of another data type shares the name, Start throws and stops before it checks the clips.

Spawned insects should match their data entry the same way scene-placed ones do. A non-insect entry with the same name should be passed over instead of aborting Start. The error text should name the insect data and the name that was searched for.

Today Start walks the parsed data list and compares each entry's Name with this.gameObject.name exactly. On the first equal name it casts the entry to InsectsXmlParser.InsectData and takes its AniSpeed. That works for an insect placed in the scene under its data name. Insects created through Instantiate are a different case: Unity gives the copy the prefab's name with "(Clone)" appended. If a clone is itself cloned, the suffix is appended again. So a spawned beetle is called "Beetle(Clone)" while the data entry is called "Beetle".

For such an object the comparison never succeeds and animationSpeed stays null. Start logs "Fail to find AnimalData!!!!!" and skips every speed assignment. The clips that exist keep whatever speed they already had. The speeds in the data only take effect for objects that happen to carry the bare name, which is an odd thing for this handler's behaviour to depend on.

The second weakness is the cast. The list holds BaseXmlParser._XmlData, and the existing comment admits the cast assumes the matched entry is an InsectData. An entry of another subclass with the same name therefore throws an InvalidCastException. Start ends at that point, the error line is never reached, and the warnings about missing Roar, Walk and RunFast clips never appear. A mismatch in the data turns into a crash in a component that otherwise only logs.

Both problems belong to one piece of logic: mapping this object to its insect entry. I want to fix them together. I'll add a small private method that produces the lookup name. It trims the GameObject's name and strips trailing "(Clone)" suffixes in a loop, so "Beetle(Clone)(Clone)" also becomes "Beetle", trimming again after each strip. The comparison uses EndsWith with System.StringComparison.Ordinal, written out in full. That way I don't need a using System directive that would sit next to UnityEngine and invite ambiguities with names like Random or Object. Keeping this in a named method also leaves room for other naming conventions later without cluttering Start.

I also considered renaming the spawned objects at the spawn site. That code lives elsewhere and would have to be found and changed in every place that instantiates insects. It would also break again whenever someone spawns an insect another way. Normalizing the name where it is consumed covers every path.

I considered comparing with StartsWith or Contains as well, but those would let "Ant" match "AntLion". Only stripping the specific suffix is safe.

The loop keeps its shape: it scans linearly and breaks on the first usable hit. Entries whose name differs are skipped with continue. For a matching name it uses as instead of a hard cast and stops only when the result is not null. A same-named entry of another type is passed over, and the search goes on to a later InsectData entry with that name if there is one. If none exists, animationSpeed stays null and the existing path runs: the error is logged, each clip is checked, and warnings still appear for missing clips. I'll rewrite the comment above the loop to describe matching by data name and skipping other types, since its present wording about the cast would become false. I'll also extend the header comment to say that the clone suffix is ignored.

The error message currently says AnimalData, which is wrong for this class and misleading when reading logs. I'll change it to InsectData and append the data name next to the GameObject name. When a lookup fails, the log then shows exactly what was searched for, for example "Beetle" for "Beetle(Clone)".

Two examples. First, a GameObject "Beetle(Clone)" with an InsectData entry "Beetle" whose AniSpeed has Roar 1.5. Today nothing matches, the error is logged, and the Roar clip keeps its current speed. After the change the data name is "Beetle", the entry matches, and the Roar clip's speed becomes 1.5, with Walk and RunFast taken from the same AniSpeed. Second, a list with an entry "Mantis" of another _XmlData type ahead of an InsectData "Mantis", and a GameObject named "Mantis". Today the cast on the first entry throws and Start aborts. After the change the first entry is skipped and the second supplies the speeds.

Some edge cases remain. A data entry whose own name ends in "(Clone)" could no longer be matched. That would be a strange data name and I accept it. A GameObject named only "(Clone)" reduces to an empty string, which should match nothing in sensible data and so takes the error path. Names without the suffix pass through unchanged apart from trimming whitespace at the ends, so scene-placed insects without such whitespace are looked up under the same name as before.

A test should pin down four things: that "Beetle", "Beetle(Clone)" and "Beetle(Clone)(Clone)" all resolve to "Beetle"; that a name containing "(Clone)" in the middle is left alone; that a same-named entry of another type is skipped without an exception; and that the error line carries both the object's name and the searched name when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Configures an insect model's animation playback from parsed insect data and plays its roar
- * sound. Start matches this GameObject's name against the insect data list. It copies the roar,
+ * sound. Start matches this GameObject's name against the insect data list, ignoring the
+ * "(Clone)" suffix Unity gives instantiated copies and any entry that is not insect data. It copies the roar,
  * walk and run-fast speeds onto the matching clips and warns for each clip the model lacks.
  * PlayRoar plays the roar clip to its end and then sets the animation wrap mode to loop.
  */
@@ -60,20 +61,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the name used to look this insect up in the insect data list. Unity appends
+		/// "(Clone)" to the name of every instantiated object, once per cloning, so these suffixes
+		/// and any surrounding whitespace are removed. Other names are only trimmed.
+		/// </summary>
+		private string GetDataName()
+		{
+			const string cloneSuffix = "(Clone)";
+			string dataName = this.gameObject.name.Trim();
+			while(dataName.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+			{
+				dataName = dataName.Substring(0, dataName.Length - cloneSuffix.Length).TrimEnd();
+			}
+			return dataName;
+		}
+		
 		protected override void Start()
 		{
 			base.Start();
 
 			List<BaseXmlParser._XmlData> xmlDataList = InsectsXmlParser.Instance.DataList;
 			InsectsXmlParser.AnimationSpeed animationSpeed = null;
+			string dataName = GetDataName();
 			
-			// Linear search by GameObject name, stopping at the first match. The cast requires the
-			// matched entry to be an InsectData.
+			// Linear search by data name, stopping at the first insect entry that matches. Entries
+			// of another data type with the same name are skipped instead of failing a cast.
 			for(int i=0; i<xmlDataList.Count; ++i)
 			{
-				if(xmlDataList[i].Name == this.gameObject.name)
+				if(xmlDataList[i].Name != dataName)
 				{
-					InsectsXmlParser.InsectData mData = (InsectsXmlParser.InsectData)xmlDataList[i];
+					continue;
+				}
+				
+				InsectsXmlParser.InsectData mData = xmlDataList[i] as InsectsXmlParser.InsectData;
+				if(mData != null)
+				{
 					animationSpeed = mData.AniSpeed;
 					break;
 				}
@@ -83,7 +106,7 @@
 			// their speed.
 			if(animationSpeed == null)
 			{
-				Debug.LogError("Fail to find AnimalData!!!!!, this.gameObject.name:" + this.gameObject.name);
+				Debug.LogError("Fail to find InsectData!!!!!, this.gameObject.name:" + this.gameObject.name + ", data name:" + dataName);
 			}			
 			
 			// Each clip is checked on its own. A missing clip only logs a warning, and the
